The calls in PriceCountableUnit that address one unit by OFF_Id and PCU_Id each spell out the same two name/value pairs by hand, and Save and CheckDelete each repeat the same fully qualified conversion of a scalar to an int. The names are plain strings, so a slip in one copy compiles and only shows up at the database. Please reduce this to one place for the pairs and one for the conversion. Public signatures, routine names, the values sent, their order and all results must stay exactly as they are.

The class is a thin layer over named database routines, and its header says that every call passes OFF_Id first, followed by name/value pairs. Five methods address a single unit with the same four arguments after the routine name: GetSingle, CheckDelete, Delete, SetActive and GetAllSingle. Each of them writes out "OFF_Id", OFF_Id, "PCU_Id", PCU_Id. Nothing but care keeps those five copies equal, because the names are string literals and the compiler has no opinion on them. If someone mistypes one or swaps two values, the code still builds.

The second repetition is the scalar conversion. Save and CheckDelete both wrap ExecuteScalar in Cyritia.Main.Utility.Util.CheckForNullInteger, written with its full namespace and enclosed in an extra pair of brackets. In Save the opening part sits at the top of a long argument list and the three closing brackets sit at its end, so it takes some counting to see what is being wrapped. In CheckDelete the comparison with 0, which is the actual rule of that method, comes last on a long line, behind the conversion and the pairs.

I want two small private helpers. UnitPairs takes OFF_Id, PCU_Id and any further pairs, and returns them as one object array in that order. ExecuteIntegerScalar takes a routine name and pairs, calls ExecuteScalar and converts the result with CheckForNullInteger. With these, each of the five methods says which routine it calls and which unit it means, and CheckDelete reads as a call compared with 0.

A different option is one wrapper per kind of call, for instance one that returns a DataSet for a unit and one that returns a bool for a unit. That would need separate wrappers for ExecuteDataSet, ExecuteNonQuery and ExecuteScalar, each repeating the pairs inside itself, and SetActive would still need room for its extra PCU_Active pair. Building the pairs separately from running the routine avoids this: the same array serves all three inherited methods, and the trailing params argument covers SetActive without a special case.

Save must not use UnitPairs, even though it also begins with OFF_Id and PCU_Id. It sends PCU_Id through NullIfZeroOrEmpty, while the other five methods send the id as it stands. If Save used the shared pairs, a PCU_Id of 0 would reach k2_pcu_save as a plain 0, and the routine probably relies on the converted value to recognise a new unit. If instead the shared helper did the conversion, the other methods would start sending something else for 0. So Save keeps its own list and shares only the scalar conversion, and I want the helper's comment to say so, because the next reader will be tempted to merge them.

The array has to arrive at the inherited methods as the argument list itself, not as one nested value. The existing calls pass a mix of strings, ints, decimals and a bool in varying numbers, so the inherited methods almost certainly take a params object array after the name. Handing over something typed object[] then binds directly to that parameter. The helpers therefore declare object[] and not object or a looser collection type. DatabaseAccess is where this has to be confirmed; a build settles most of it, and a check of the arguments received settles the rest.

Take GetSingle with OFF_Id 3 and PCU_Id 17. Today ExecuteDataSet receives "k2_pcu_get_single" and the values "OFF_Id", 3, "PCU_Id", 17. With the helper, UnitPairs(3, 17) has no further pairs, so it returns exactly those four values and ExecuteDataSet gets the same list. For SetActive with 3, 17 and false, the present line sends "OFF_Id", 3, "PCU_Id", 17, "PCU_Active", false; UnitPairs puts the two extra values at the end, which gives the same six in the same order.

CheckDelete behaves the same way. If k2_pcu_check_delete answers 0, the converted value equals 0 and the method returns true, now as before; if it answers 2, both forms return false. When the scalar is null, the result depends on what CheckForNullInteger makes of it, but the same function sees the same value, so the answer cannot shift. In Save, a null PCU_DefaultQuantity is boxed to a null element in the array in either form, and the pass through ExecuteIntegerScalar does not touch it.

For the array itself I can use a collection expression with a spread. The class already has a primary constructor, so the language version supports it and no new import is needed. I keep the full Cyritia.Main.Utility.Util name inside the helper: a shorter form might collide with something else named Util in an enclosing namespace, and once it is written only once its length no longer hurts. The header gets a sentence on where the pairs and the conversion live.

A test should pin down the arguments that reach the database layer, since that is the only thing this could break. For each of the five unit methods it should check the routine name and the exact sequence of names and values, with SetActive covering the extra pair. For Save, a PCU_Id of 0 should still arrive as whatever NullIfZeroOrEmpty gives for it, and for CheckDelete a scalar of 0 and one non-zero scalar are enough to hold the comparison in place.

@@ -3,7 +3,8 @@
  * DatabaseAccess. Every call passes OFF_Id first, followed by name/value pairs. Save returns the
  * scalar from k2_pcu_save converted to an int, and CheckDelete turns a scalar into a yes/no
  * answer. The remaining methods return the DataSet, or the bool from ExecuteNonQuery, unchanged.
- * No state is kept between calls.
+ * The pairs that address one unit are built in UnitPairs, and scalars are converted in
+ * ExecuteIntegerScalar. No state is kept between calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,7 +18,7 @@
 
 		public DataSet GetSingle(int OFF_Id, int PCU_Id)
 		{
-			return ExecuteDataSet("k2_pcu_get_single", "OFF_Id", OFF_Id, "PCU_Id", PCU_Id);
+			return ExecuteDataSet("k2_pcu_get_single", UnitPairs(OFF_Id, PCU_Id));
 		}
 
 		/// <summary>
@@ -35,7 +36,7 @@
                         decimal? PCU_DefaultQuantity
                         )
 		{
-			return (Cyritia.Main.Utility.Util.CheckForNullInteger(ExecuteScalar("k2_pcu_save",
+			return ExecuteIntegerScalar("k2_pcu_save",
                 "OFF_Id", OFF_Id, 
                 "PCU_Id", NullIfZeroOrEmpty(PCU_Id),
                 "PCU_PRD_Id", NullIfZeroOrEmpty(PCU_PRD_Id),
@@ -43,7 +44,7 @@
                 "PCU_Name", PCU_Name,
                 "PCU_DimensionFactor", PCU_DimensionFactor,
                 "PCU_LowestUnit", PCU_LowestUnit,
-                "PCU_DefaultQuantity", PCU_DefaultQuantity)));     
+                "PCU_DefaultQuantity", PCU_DefaultQuantity);
         }
 
         /// <summary>
@@ -52,17 +53,17 @@
         /// </summary>
         public bool CheckDelete(int OFF_Id, int PCU_Id)
 		{
-			return (Cyritia.Main.Utility.Util.CheckForNullInteger(ExecuteScalar("k2_pcu_check_delete", "OFF_Id", OFF_Id, "PCU_Id", PCU_Id)) == 0);
+			return ExecuteIntegerScalar("k2_pcu_check_delete", UnitPairs(OFF_Id, PCU_Id)) == 0;
 		}
 
 		public bool Delete(int OFF_Id, int PCU_Id)
 		{
-			return ExecuteNonQuery("k2_pcu_delete", "OFF_Id", OFF_Id, "PCU_Id", PCU_Id);
+			return ExecuteNonQuery("k2_pcu_delete", UnitPairs(OFF_Id, PCU_Id));
 		}
 
 		public bool SetActive(int OFF_Id, int PCU_Id, bool PCU_Active)
 		{
-			return ExecuteNonQuery("k2_pcu_set_active", "OFF_Id", OFF_Id, "PCU_Id", PCU_Id, "PCU_Active", PCU_Active);
+			return ExecuteNonQuery("k2_pcu_set_active", UnitPairs(OFF_Id, PCU_Id, "PCU_Active", PCU_Active));
 		}
 
 
@@ -76,7 +77,7 @@
 
         public DataSet GetAllSingle(int OFF_Id, int PCU_Id)
         {
-            return ExecuteDataSet("k2_pcu_get_all_single", "OFF_Id", OFF_Id, "PCU_Id", PCU_Id);
+            return ExecuteDataSet("k2_pcu_get_all_single", UnitPairs(OFF_Id, PCU_Id));
         }
 
 
@@ -86,5 +87,28 @@
         }
 
         #endregion
+
+        #region Helper-methods
+
+        /// <summary>
+        /// Builds the name/value pairs that address one countable unit: OFF_Id first, then PCU_Id,
+        /// then any further pairs in the order given. Both ids are sent as they are. Save does not
+        /// use this, because it passes its PCU_Id through NullIfZeroOrEmpty.
+        /// </summary>
+        private static object[] UnitPairs(int OFF_Id, int PCU_Id, params object[] furtherPairs)
+        {
+            return ["OFF_Id", OFF_Id, "PCU_Id", PCU_Id, .. furtherPairs];
+        }
+
+        /// <summary>
+        /// Runs a routine that answers with a scalar and returns that scalar converted by
+        /// Util.CheckForNullInteger. The pairs are forwarded unchanged.
+        /// </summary>
+        private int ExecuteIntegerScalar(string procedureName, params object[] pairs)
+        {
+            return Cyritia.Main.Utility.Util.CheckForNullInteger(ExecuteScalar(procedureName, pairs));
+        }
+
+        #endregion
     }
 }
